The figure list returned to clients is wrong or unavailable for perfectly valid MenuFigure.xml content. A Name or Sentence containing an ampersand or an angle bracket reaches the business layer in escaped form, and one wrapped in CDATA arrives with the CDATA markers still around it. A comment placed directly under the root element makes the whole request fail.

Names and sentences should arrive as the plain text the file expresses, and comments between entries should be ignored. Entries of simple text must keep their values and order, and an entry lacking either element should still fail.

MenuFigureList loads an XML file, walks the children of the root, turns each one into a MenuFigure and passes the resulting list to the business layer. Two assumptions in that loop are wrong for ordinary XML. It treats every child node as an entry, and it treats the markup inside an element as if it were the element's text. Both hold only while the file has nothing but plain entries with plain letters in them.

The text problem comes from InnerXml. That property serialises the content of a node back to XML, so whatever the parser decoded is encoded again. An entry with a Name of R&amp;D in the file means R&D, yet mf.Name becomes R&amp;D, four characters too many in the middle of a label. Sentence suffers more, since it is probably some condition or query that the business layer evaluates. A Sentence written as a &lt; 5 is handed over as a &lt; 5 instead of a < 5. Even a bare > in the file, which XML permits in text, comes back as &gt;, because the serialiser escapes it.

The usual way to keep such characters readable in an XML file is a CDATA section, and that does not help here either. A Sentence of <![CDATA[a < 5]]> reaches the business layer with the opening and closing markers included. So under the present lines there is no way for whoever maintains the file to express a less-than sign or an ampersand and have it arrive intact. The fault has to be solved on the reading side.

InnerText is the property that matches the intent. It returns the decoded text, so the three inputs above give R&D, a < 5 and a < 5. For an entry holding only letters, digits and spaces, the two properties return the same string, so simple files see no change. I considered keeping InnerXml and unescaping its result, but that would still need separate handling for CDATA markers and would repeat work the parser has already done. A comment inside a Name is also left out by InnerText, whereas InnerXml carries it along.

The second fault is the loop itself. ChildNodes includes comments and processing instructions as well as elements. A comment has no child called Name, so the indexer gives null and the property access on it throws a NullReferenceException, which costs the caller the entire list rather than one entry. With a root holding one comment followed by one entry, the present loop fails on its first pass. Skipping every node whose NodeType is not Element makes the same file yield one MenuFigure. Testing for elements is better than testing for comments, because it covers processing instructions in the same condition.

I do not want the skip to hide real mistakes. An element under the root that has no Name or no Sentence is a broken entry, and today it throws. It should go on throwing, so the filter looks only at the node type and the lookup stays unguarded. An empty Name element continues to give an empty string. The one case where a value loses something is an entry with nested tags inside Name or Sentence: InnerXml keeps those tags and InnerText drops them. Both are read as text fields, so I regard that as correct, but the deployed files deserve a quick look for it.

Both fields need the same reading rule, so I put it in one small private static method that takes the entry and the child name. The rule then has a single place to be explained, and Name and Sentence cannot drift apart. The header comment says one MenuFigure is built per child of the root, which has to become per child element, and the comments in the loop about comment nodes and escaped text would turn false, so they change too. I also describe the expected file content above the method.

A test should pin an entity, a bare >, a CDATA section, a comment before and between entries, and an entry with its Sentence missing that still throws. It should also check that order follows the document. One thing still has to be checked: whether the business layer unescapes these strings itself. If it does, that step becomes redundant, and it would alter only text that deliberately contains something looking like an entity.

@@ -2,9 +2,9 @@
  * Implements the REST contract by passing each request straight to the static
  * RalveNia.BLL.Security.Security methods, adding only the caller's remote address on login. It
  * inherits ProjectService along with its IServiceBehavior implementation. MenuFigureList is the
- * only method with its own logic. It reads MenuFigure.xml from the service folder named after this
- * DLL, builds one MenuFigure per child of the root element and hands that list to the business
- * layer.
+ * only contract method with its own logic. It reads MenuFigure.xml from the service folder named
+ * after this DLL, builds one MenuFigure per child element of the root from the plain text of its
+ * Name and Sentence, and hands that list to the business layer.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,13 @@
             return RalveNia.BLL.Security.Security.SignUnReadMsg(msg);
         }
 
+        /// <summary>
+        /// Reads the figures from MenuFigure.xml and lets the business layer complete them. Every
+        /// element under the root is one figure and must hold a Name and a Sentence. Their text may
+        /// use entities or CDATA sections, and comments may stand between the figures.
+        /// </summary>
+        /// <param name="data">Not used when the list is built</param>
+        /// <returns></returns>
         public List<MenuFigure> MenuFigureList(MenuCountParameter data)
         {
             // Same computation as GetServiceDic: the scheme is stripped, the DLL name without
@@ -121,17 +128,19 @@
             xd.Load(path + @"\Conf\MenuFigure.xml");
 
             List<MenuFigure> children = new List<MenuFigure>();
-            // Each child of the root becomes one MenuFigure in document order; ChildNodes also
-            // includes comment nodes, which have no Name child and would fail below.
+            // Each child element of the root becomes one MenuFigure in document order. ChildNodes
+            // also includes comments and processing instructions, which describe no figure.
             foreach (XmlNode xn in xd.DocumentElement.ChildNodes)
             {
+                if (xn.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 MenuFigure mf = new MenuFigure();
 
-                // xn["Name"] returns the first child element named Name, or null if there is none,
-                // in which case InnerXml throws. InnerXml keeps markup, so escaped text such as
-                // &amp; stays &amp;.
-                mf.Name = xn["Name"].InnerXml;
-                mf.Sentence = xn["Sentence"].InnerXml;
+                mf.Name = ReadFigureText(xn, "Name");
+                mf.Sentence = ReadFigureText(xn, "Sentence");
 
                 children.Add(mf);
             }
@@ -140,5 +149,19 @@
             return RalveNia.BLL.Security.Security.MenuFigureList(children);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the plain text of one child element of a figure.
+        /// </summary>
+        /// <param name="figure">Element that describes the figure</param>
+        /// <param name="childName">Name of the child element to read</param>
+        /// <returns></returns>
+        private static string ReadFigureText(XmlNode figure, string childName)
+        {
+            // The indexer returns the first child element with that name, or null if there is none,
+            // in which case InnerText throws. InnerText gives the decoded text: &lt; becomes <, and
+            // the content of a CDATA section comes without its markers.
+            return figure[childName].InnerText;
+        }
     }
 }
